Importing an XML splits file always takes the RealTime value of each segment when one is present, and uses GameTime only if RealTime is absent. Runners whose category is ranked by game time therefore get real-time personal bests and best segments, even though the file holds the right numbers. Let the caller of the import ask for game time. In that mode a segment with no game time should come in without a time, never with its real time. Imports that do not ask must give the same results as today. Exporting is out of scope.

ReadTimeMs turns a time element into milliseconds. It takes the RealTime child if there is one, and otherwise the GameTime child. Both calls in the import loop, one for the personal-best split and one for BestSegmentTime, go through that rule, and ImportAsync accepts only a path. When an element carries both clocks, the GameTime value is therefore never looked at, and the caller has no way to ask for it.

That matters because the two clocks are not interchangeable. A category timed without loads is compared on game time, and a real-time personal best is simply the wrong target for it. Take a SplitTime with RealTime "00:01:30.5000000" and GameTime "00:01:23.4560000". The present lines give 90500 ms whatever the runner wants. With game time requested, the new lines give 83456 ms for the same element, and a request for real time still gives 90500 ms.

I add a nested enum, LssTiming, with RealTime and GameTime, and an optional timing parameter on ImportAsync that defaults to RealTime. An enum reads better at the call site than a bare boolean, because ImportAsync(path, true) would say nothing about which clock is meant. The optional parameter means that a call passing only a path still compiles and takes the same branch as before. SpeedrunPageViewModel obtains this service and is probably where the import is called, so offering the choice to the user would be a later step there.

The decision that needs care is what to do when game time is requested but an element has only RealTime. The obvious symmetrical answer is to reverse the precedence and fall back to RealTime. I reject it because a personal-best split is a point on the clock of the whole run. If one segment came from real time and its neighbours from game time, the difference between them would be meaningless, and nothing in the result would mark the odd value. A null says honestly that the file has no such time, and the pb and best variables are already nullable.

With game time requested, an element holding only RealTime "00:01:30.5000000" therefore yields null, while the default import yields 90500 ms for it as it does now. A file recorded entirely without game time comes in with its segments but with no times in that mode. That is a visible outcome which the caller can react to, and the doc comment on the parameter states it. I leave the fallback in the default mode alone, even though it can mix clocks in the same way, because removing it would change what existing imports return.

The alternative of carrying both clocks in the import result, and letting the caller choose afterwards, would need extra fields on the split model or a parallel structure. That is a lot of surface for a choice made once per import. Passing timing down to ReadTimeMs keeps the rule in one place, and it makes both call sites state the clock explicitly, so the personal best and the best segment cannot end up on different clocks in game-time mode. The steps after the text is chosen, starting with the blank check, do not depend on the clock and need no change.

Export does not take part in this. It writes its times as RealTime, so game times that are imported and then exported would be labelled as real time. I mention this in the header comment so that nobody assumes a symmetrical round trip. Giving the export the same choice is a separate decision, because it affects the files that users hand to other tools.

A test should import one small file in both modes. One segment should have both clocks, giving 90500 and 83456 for the values above. A second should have only RealTime, giving its value by default and null for game time. A third should have only GameTime, giving the same value in both modes, which pins the existing fallback. Each case should check the personal best as well as the best segment, since they are read by separate calls.

@@ -2,7 +2,8 @@
  * Reads and writes an XML splits format whose root is a Run element holding Segments made of
  * Segment entries. ImportAsync turns each Segment into a SpeedrunSplit carrying a personal-best
  * split time and a best segment time in milliseconds, and returns null on a missing file, a wrong
- * root or any parse error. ExportAsync writes the reverse, emitting only those two times per
+ * root or any parse error. The caller can ask for game time instead of real time on import.
+ * ExportAsync writes the reverse with every time as RealTime, emitting only those two times per
  * segment and empty placeholders for the other elements. Times are stored as TimeSpan text in the
  * invariant "c" format.
  */
@@ -22,7 +23,27 @@
         public int AttemptCount { get; set; }
     }
 
-    public async Task<LssImportResult?> ImportAsync(string path)
+    /// <summary>
+    /// The clock that imported times are taken from.
+    /// </summary>
+    public enum LssTiming
+    {
+        /// <summary>RealTime, or GameTime where an element has no RealTime.</summary>
+        RealTime,
+
+        /// <summary>GameTime only; an element without it has no time.</summary>
+        GameTime,
+    }
+
+    /// <summary>
+    /// Imports a splits file, or returns null when it cannot be read.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <param name="timing">
+    /// The clock used for both the personal-best and the best segment times. With
+    /// <see cref="LssTiming.GameTime"/>, segments that have no game time keep null times.
+    /// </param>
+    public async Task<LssImportResult?> ImportAsync(string path, LssTiming timing = LssTiming.RealTime)
     {
         // Null, blank or non-existent paths return null instead of throwing.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
@@ -56,9 +77,9 @@
                         var pbNode = splitTimes.Elements("SplitTime").FirstOrDefault(e =>
                             string.Equals((string?)e.Attribute("name"), "Personal Best", StringComparison.OrdinalIgnoreCase))
                             ?? splitTimes.Elements("SplitTime").FirstOrDefault();
-                        pb = ReadTimeMs(pbNode);
+                        pb = ReadTimeMs(pbNode, timing);
                     }
-                    long? best = ReadTimeMs(seg.Element("BestSegmentTime"));
+                    long? best = ReadTimeMs(seg.Element("BestSegmentTime"), timing);
                     // order++ is evaluated before the name fallback, so an unnamed first segment
                     // becomes "Split 1" with Order 0.
                     result.Splits.Add(new SpeedrunSplit
@@ -125,11 +146,18 @@
     private static int ParseInt(string? s) => int.TryParse(s, System.Globalization.NumberStyles.Integer,
         System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-    private static long? ReadTimeMs(XElement? node)
+    /// <summary>
+    /// Reads one time element on the requested clock, in milliseconds.
+    /// </summary>
+    private static long? ReadTimeMs(XElement? node, LssTiming timing)
     {
         if (node == null) return null;
-        // RealTime takes precedence over GameTime, and an element with neither yields null.
-        var text = (string?)node.Element("RealTime") ?? (string?)node.Element("GameTime");
+        // For real time, RealTime takes precedence over GameTime, and an element with neither
+        // yields null. For game time there is no fallback, because a real time among game times
+        // would make the differences between splits meaningless.
+        var text = timing == LssTiming.GameTime
+            ? (string?)node.Element("GameTime")
+            : (string?)node.Element("RealTime") ?? (string?)node.Element("GameTime");
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Tries the strict invariant "c" form first, for example "00:01:23.4560000" gives 83456
         // ms, and then a looser invariant parse; text that still fails gives null, and fractions
